Unpacking into a VarContainerObject that already holds data can leave a mixture behind. If the input breaks off after the leaf, or partway through the value, the exception arrives but the element already carries some new parts beside old ones. A successful unpack of an element without a value also leaves the previous bytes in Value. After unpacking, an element should hold either exactly what was read, with Value empty when there is none, or exactly what it held before. Listeners should hear about a new leaf only once the whole element is in place, and an exception of their own should not be reported as an unpack failure.

UnpackClassifiedFields writes into the element while it is still reading. The leaf goes straight into the Leaf property, the width byte goes into widthCache as soon as the limited reader exists, and Value is cleared before the first value byte has been fetched. Each of these steps can be followed by a failing one, and nothing puts the earlier state back.

The simplest case is an input that holds the two leaf bytes and nothing else. Say the element has an old leaf and the value 01 02 03. Today Leaf takes the new number, the read of the width byte fails, and the caller gets a MessageUnpackException for Width. The element now pairs the new leaf with the three old bytes, a combination that neither the old data nor the input ever described.

The second case is an input that breaks off inside the value: a new leaf, the width byte 0x04, then only AA BB. I assume the limited stream still reports a length of four there, so the third ReadByte fails and the exception names Value. By then Leaf is new, widthCache is 4, and Value holds AA BB. The old bytes are gone and the new ones are incomplete.

There is also a case with no exception at all. With a width byte of 0x85 the element has no value, so the block guarded by HasValue is skipped, and with it the call to Value.Clear. An element that held 01 02 03 then says HasValue is false while Value still returns those three bytes. What Value contains depends on what the object was used for earlier, not on what was unpacked.

I want one rule to cover all of this: read everything into locals, then store everything in one go. The leaf, the width byte, the value and the unparsed bytes each get a local, and a small private method, ReplaceContents, puts them into the element once the last read is through. If any read throws, that method is never reached and the element is as it was.

The alternative I consider is to remember the old state and restore it in the catch blocks. That needs a restore in three places, and the final ReadBytes call for the unparsed bytes sits outside every try, so it would need a fourth. Restoring Leaf would also go through its setter and raise PropertyChanged a second time for a change that did not really happen. Not touching the element until the end is shorter and leaves less to get wrong.

The value needs a little more care, because it lives in a BoundedList and Add may refuse a byte. If I collected the bytes in a plain list, a refusal would only surface while storing, after Value has been cleared. So I collect them in a clone of the current list that I empty first. The Value setter insists on equal bounds and CloneSpecific already passes it a clone, so a clone has the same MinimumEntries and MaximumEntries. Anything Value would refuse is refused in the clone, inside the same try, and still comes out as a MessageUnpackException for Value.

When storing, I refill the existing list and do not assign the clone to Value. Today unpacking keeps the list instance, and code holding a reference to it sees the new bytes. Assigning the clone would break that, and it would raise a PropertyChanged for Value that unpacking does not raise now. A plain loop over Count and the indexer does the copying.

Reading into locals has one consequence for the width rule. HasValue answers from widthCache, and while the value is being read widthCache still belongs to the old contents. Asking HasValue at that point would decide by the wrong byte: an element that had 0x85 before would skip the value of a perfectly ordinary input. I therefore move the comparison with 0x80 into MarksNoValue, which takes the width byte as an argument. HasValue and the Width getter use the same method, so the stored byte and the freshly read one are judged by one rule. Their answers stay the same: 0x7F still means a value, 0x80 still means none.

The order inside ReplaceContents matters because the Leaf setter raises PropertyChanged. Today a listener runs before the width byte has even been read, and if it looks at Value it sees the old bytes. I set Leaf last, after the width, the unparsed bytes and the value, so a listener that looks back at the element finds it complete. If the leaf is the same as before, the setter returns early and there is no event, as now.

Moving that assignment changes one more thing a caller could notice. At present an exception thrown by a listener falls into the catch around the leaf and turns into a MessageUnpackException for Leaf. Afterwards it passes through ReplaceContents as it is, with the new contents already stored. I think that is right, since nothing went wrong with the input by then, and calling it an unpack failure would suggest the element had been left alone.

With the new code the examples come out plainly. After the input of only two leaf bytes, the caller gets the same exception for Width, and the element has its old leaf and 01 02 03. After 0x04 with only AA BB, the exception still names Value, and again the old leaf and the three bytes are there. With 0x85, HasValue is false, Width still reports 0x85, and Value is empty. For a good input of 0x02 followed by AA BB, the result is what it is today. The guarantee covers the element only: the reader has still consumed whatever it consumed before the failure. Any fields the base class reads for itself are also outside it.

Existing callers should be fine. OAM creates its container with a plain new VarContainerObject, and the field descriptors read Leaf, Width, Value, HasValue and the unparsed bytes through the same members. A freshly made element gains mainly that it stays at its defaults when unpacking fails. Code that unpacks a valueless element over an older one and then reads the leftover bytes from Value would see a difference, but that is the behaviour I want gone.

A test should fill an element, unpack a truncated input over it, and check leaf, Value, Width and HasValue against a clone taken beforehand, once with the width byte missing and once with the value cut short. It should unpack a width of 0x85 over a filled element and expect an empty Value, then unpack an ordinary input over that same element and expect its value to be read in full. It should also hold on to the list from Value across a successful unpack and check that it is still the same instance. Finally, a PropertyChanged handler should record Value when Leaf is announced and find the new bytes there.

@@ -2,7 +2,8 @@
  * Reads and writes a container element of the Object branch: a 2-byte leaf, a 1-byte width and up
  * to 128 further bytes. Unpacking first reads the leaf, then uses the width byte to limit a new
  * reader. Value bytes are read from that limited reader, and anything left inside the limit is
- * kept as unparsed bytes. A width byte of 0x80 or more is kept in widthCache as read; it marks the
+ * kept as unparsed bytes. Everything is read before anything is stored, so a failed read leaves
+ * the element as it was. A width byte of 0x80 or more is kept in widthCache as read; it marks the
  * element as having no value and is reported unchanged by Width. Packing, GetSpecificByteLength
  * and Equals all decide on HasValue whether to count or compare the value.
  */
@@ -77,11 +78,7 @@
             {
                 // A widthCache of 0x80 or more means the element has no value bytes. Any smaller
                 // value, including the default 0, leaves HasValue true.
-                if(widthCache >= 0x80)
-                {
-                    return false;
-                }
-                return true;
+                return !MarksNoValue(widthCache);
             }
         }
         /// <summary>
@@ -94,7 +91,7 @@
             {
                 // A width of 0x80 or more is returned exactly as it was read or set; below that,
                 // the stored number is ignored and the width is recomputed.
-                if(widthCache >= 0x80)
+                if(MarksNoValue(widthCache))
                 {
                     return widthCache;
                 }
@@ -143,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Replaced only by UnpackClassifiedFields, with the bytes left inside the width-limited
-        /// region after the value is read.
+        /// Replaced only by ReplaceContents at the end of a successful unpack, with the bytes left
+        /// inside the width-limited region after the value is read.
         /// </summary>
         private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
 
@@ -243,49 +240,82 @@
             return length;
         }
 
+        /// <summary>
+        /// Tells whether a width byte marks an element without value bytes. The byte is passed in
+        /// so that unpacking can ask about a width that is not stored in widthCache yet.
+        /// </summary>
+        private static bool MarksNoValue(byte width)
+        {
+            return width >= 0x80;
+        }
+
+        /// <summary>
+        /// Stores the result of a complete unpack. Called only after every read has succeeded.
+        /// </summary>
+        private void ReplaceContents(VarLeafObject newLeaf, byte newWidth, BoundedList<byte> newValue, ReadOnlyCollection<byte> newUnparsedBytes)
+        {
+            widthCache = newWidth;
+            unparsedBytes = newUnparsedBytes;
+
+            // The current list is refilled rather than exchanged, so references to it stay valid.
+            // newValue is empty when the width byte marks the element as having no value.
+            Value.Clear();
+            for(int i=0; i<newValue.Count; i++)
+            {
+                Value.Add(newValue[i]);
+            }
+
+            // Leaf comes last because its setter raises PropertyChanged, and listeners should
+            // find the rest of the element already in place.
+            Leaf = newLeaf;
+        }
+
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Everything is read into locals and stored together at the end, so an exception from
+            // any of the reads leaves the element as it was.
+            VarLeafObject newLeaf;
             try
             {
-                this.Leaf = (VarLeafObject)reader.ReadUInt16();
+                newLeaf = (VarLeafObject)reader.ReadUInt16();
             }
             catch(Exception)
             {
                 throw new MessageUnpackException("Leaf");
             }
 
-            byte temp = 0;
+            byte newWidth = 0;
             try
             {
-                temp = reader.ReadByte();
+                newWidth = reader.ReadByte();
                 // The width byte sets the limit of a ConstrainedStream, wrapped in a new reader of
                 // the same type, so that type needs a constructor taking a Stream. A byte of 0
                 // means 128 bytes, 1 to 0x7F mean that many bytes, and 0x80 or more means 0 bytes.
                 // From here on the method reads only through the limited reader.
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] { new ConstrainedStream(reader.BaseStream, temp == 0 ? 0x80 : (temp < 0x80 ? temp : 0x00)) });
+                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] { new ConstrainedStream(reader.BaseStream, newWidth == 0 ? 0x80 : (newWidth < 0x80 ? newWidth : 0x00)) });
             }
             catch(Exception)
             {
                 throw new MessageUnpackException("Width");
             }
-            // Stored only after the limited reader is built, so a failed width read leaves the
-            // earlier width in place.
-            this.widthCache = temp;
-
+            BoundedList<byte> newValue;
             try
             {
-                // When the width byte is 0x80 or more, Value is neither cleared nor read and keeps
-                // its earlier contents.
-                if(HasValue)
-                {
-                    Value.Clear();
+                // The clone has the bounds of the current list, so a byte that Value would refuse
+                // is refused here, before Value itself is touched.
+                newValue = Value.Clone();
+                newValue.Clear();
+                // HasValue still describes the old contents at this point, so the new width byte
+                // is asked instead. When it is 0x80 or more, newValue stays empty.
+                if(!MarksNoValue(newWidth))
+                {
                     // Reads byte by byte until the constrained stream reports its end. A failure
-                    // from reading or from Value.Add surfaces as a MessageUnpackException for
+                    // from reading or from newValue.Add surfaces as a MessageUnpackException for
                     // Value.
                     while(reader.BaseStream.Position < reader.BaseStream.Length)
                     {
                         byte val = reader.ReadByte();
-                        Value.Add(val);
+                        newValue.Add(val);
                     }
                 }
             }
@@ -295,7 +325,9 @@
             }
 
             // Whatever the limited reader still holds becomes the new unparsed bytes.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            var newUnparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+            ReplaceContents(newLeaf, newWidth, newValue, newUnparsedBytes);
         }
 
         public override object Clone()
